When the server stops answering keep-alive requests, the session controller notices the first missed answer but keeps it to itself. The player sees nothing wrong until the misses add up and the session ends.

Other code should be able to ask the session controller whether the connection is currently faltering, and be told when that changes. It should count as faltering from the first missed answer until an answer arrives, the session ends or a new connection succeeds. Repeated misses must not notify again. Keep-alive timing and the number of misses tolerated stay as they are.

The keep-alive loop already knows the connection is in trouble well before it gives up. Per its own timeline, a request goes out at T, the check at T+15 finds the first miss and resends, T+20 finds the second, and T+25 ends the session. That leaves ten seconds in which the client has good reason to think the link is bad. The only traces are `_keepAliveReceived` and `_keepAliveNotReceivedCount`, both private, so a HUD or dialog has nothing to show in that window.

I want a readable state plus a change notification: a boolean property `ConnectionUnstable` and an event `ConnectionUnstableChanged` carrying the new value. `LaunchSceneController` already resolves `SessionController` from the container, so other scripts can reach these members the same way. I expect they all get the same instance, but the registration should be checked before a UI element relies on it. I don't put any text on screen from here, because that needs a localized string and a decision about where it belongs.

Exposing the miss counter would be smaller, but it is the wrong signal. An answer only sets `_keepAliveReceived`, and the counter is reset on the next pass of the loop. If the first miss is found at T+15 and the answer comes at T+16, the counter stays at 1 until T+20. A reader of it would show a warning for four seconds after the link recovered. So the state is switched off in `OnKeepAliveResponse` itself, and the counter keeps its present job of deciding when to quit.

It is switched on in the branch that resends after a miss, just after the request goes out and before the short wait. That branch runs for both the first and the second miss, so the setter compares with the current value and returns early when nothing changes. With answers missing from T onwards, today nothing is observable from outside until T+25. With the new state, listeners get `true` once at T+15, nothing at T+20, and `false` when the loop finishes after the session has been ended. In the T+16 case they get `true` at T+15 and `false` at T+16, and the pass at T+20 goes back to normal spacing as it does now.

The state also has to go off when the session ends without an answer. I could clear it in every method that disconnects, but those are several places to keep in step. The loop stops once `IsConnected` is false, so clearing it after the loop covers every way out. The cost is a small delay: while the state is on, the coroutine is normally sitting in the miss wait, so after a deliberate disconnect it may take up to five seconds to clear. I accept that, since the player is probably on the way to another scene by then.

That delay leaves one gap. If a new connect succeeds within those five seconds, the old coroutine wakes to find the connection up again and never reaches its end. `OnConnect` already resets the answer flag and the miss count for a fresh session, so the new state is reset next to them. A new session therefore never starts out looking unstable. The old coroutine living on beside the new one in that case is existing behaviour, and I leave it alone.

Listeners run synchronously, so order matters. In `OnKeepAliveResponse` the flag is set before anyone is notified, so a listener that throws cannot make the loop treat the answer as missing. In the miss branch the request is sent first, for a similar reason. A listener that throws there would still stop the coroutine, so handlers should stay simple. They also need to unsubscribe when their own object goes away, as with any C# event.

Tests should drive the loop with a fake connection and pin three sequences. With no answers, expect one `true` and then one `false`. With an answer after the first miss, expect `false` as soon as it arrives. With a successful connect while the state is on, expect it off straight away. On a healthy connection the event should never fire, and the moments at which requests are sent should match today's.

@@ -55,6 +55,17 @@
 	/// </summary>
 	private int _keepAliveNotReceivedCount;
 
+	/// <summary>
+	/// Raised when ConnectionUnstable changes; the argument is the new value.
+	/// </summary>
+	public event Action<bool> ConnectionUnstableChanged;
+
+	/// <summary>
+	/// True from the first missed keep-alive answer until an answer arrives, the keep-alive loop
+	/// ends or a new connect succeeds.
+	/// </summary>
+	public bool ConnectionUnstable { get; private set; }
+
 	[Dependency]
 	public IUserData UserData { private get; set; }
 
@@ -108,6 +119,8 @@
 			// send the first request on the normal schedule.
 			_keepAliveReceived = true;
 			_keepAliveNotReceivedCount = 0;
+			// The previous session may have ended while its answers were missing.
+			SetConnectionUnstable(false);
 			// The coroutine runs on the NetworkConnection singleton because this controller is not
 			// a MonoBehaviour.
 			NetworkConnection.Instance.StartCoroutine(SendKeepAliveRequest());
@@ -230,7 +243,8 @@
 	/// Timeline when answers stop: a request is sent at T. At T+15 the check finds miss 1, resends
 	/// and waits 5. At T+20 it finds miss 2, resends and waits 5. At T+25 miss 3 ends the session.
 	/// Any answer in between sets _keepAliveReceived, and the next pass resets the count and
-	/// returns to 15-second spacing. The loop stops once IsConnected is false.
+	/// returns to 15-second spacing. Miss 1 also turns ConnectionUnstable on; an answer or the end
+	/// of the loop turns it off. The loop stops once IsConnected is false.
 	/// </summary>
 	private IEnumerator SendKeepAliveRequest()
 	{
@@ -252,6 +266,8 @@
 				else
 				{
 					NetworkConnection.Instance.SendRequest(new KeepAliveRequest());
+					// Raised after sending, so listeners cannot hold back the retry.
+					SetConnectionUnstable(true);
 					yield return new WaitForSeconds(KEEP_ALIVE_MISS_DELAY);
 				}
 			}
@@ -265,6 +281,9 @@
 				yield return new WaitForSeconds(KEEP_ALIVE_DELAY);
 			}
 		}
+
+		// Without a connection there is nothing left to be unstable, however the session ended.
+		SetConnectionUnstable(false);
 	}
 
 	/// <summary>
@@ -331,9 +350,33 @@
 		FatalErrorSceneScript.LoadFatalErrorScene(errorType, message);
 	}
 
+	/// <summary>
+	/// The flag is set before listeners are told, so the loop sees the answer whatever they do.
+	/// </summary>
 	private void OnKeepAliveResponse(object msg)
 	{
 		_keepAliveReceived = true;
+		SetConnectionUnstable(false);
+	}
+
+	/// <summary>
+	/// Raises ConnectionUnstableChanged only when the value really changes, so a second miss in a
+	/// row does not notify again.
+	/// </summary>
+	private void SetConnectionUnstable(bool unstable)
+	{
+		if (ConnectionUnstable == unstable)
+		{
+			return;
+		}
+
+		ConnectionUnstable = unstable;
+
+		var handler = ConnectionUnstableChanged;
+		if (handler != null)
+		{
+			handler(unstable);
+		}
 	}
 
 	/// <summary>
